With automatic paging, the row-count query for a text select is made by pasting the raw command text inside a sub-select. Ordinary markup breaks this. A trailing semicolon leaves a statement terminator inside the parentheses. A trailing `--` comment swallows the closing parenthesis and alias. In both cases the count query fails while the page query, which is regenerated from the parsed statement, would have run. The count must be built from the same normalised statement as the page query, so that every select the control can page can also be counted.

In `OnSelecting`, the auto-paging path for a text command does two things in a fixed order. First it builds `countCommand` by concatenating `"select count(*) from ("`, the raw `args.Command.CommandText` and `") a"`, and registers it with `SetRecordCountCommand`. Only after that does it call `SQLiteSelectStatement.Parse` on the same raw text, adjust `OrderBy` and `Limit`, and write `selectStmt.ToString()` back into the command. So the page query always goes through the parser and is regenerated. The count query never is: whatever characters the author typed end up verbatim inside the parentheses.

That asymmetry is the bug. Command text often ends with a semicolon, because authors copy it from a query tool. For `select id, name from items where owner = @owner;` the count text becomes `select count(*) from (select id, name from items where owner = @owner;) a`. The semicolon sits inside the sub-select, and SQLite rejects that as a syntax error near `;`. A trailing line comment is worse. `select * from items -- all rows` produces `select count(*) from (select * from items -- all rows) a`, and the comment runs to the end of the line, so the closing parenthesis and the alias disappear. In both cases the page query is fine, because its text comes out of `ToString()`. Only the count breaks, and the grid shows an error instead of data.

The cause is simply that the count is derived from the wrong representation. The code already holds a normalised form of the statement, but only after the count has been built. The comment above the count even says it "must be built before that text is rewritten". That ordering constraint concerns the sort and the limit, not the parsing itself.

My approach is to move the parse to the top of the text branch and build the count from `selectStmt.ToString()` before touching `OrderBy` or `Limit`. At that point the statement still carries the author's own ordering and limit, exactly as the raw text did. So the count keeps its current meaning: every row the unpaged select returns. What changes is that comments and terminators have already been stripped by the parser, and the spacing is regenerated. For the semicolon example the count becomes roughly `select count(*) from (SELECT id, name FROM items WHERE owner = @owner) a`. The exact casing and spacing depend on how the statement prints itself, but there is no terminator inside. The comment example likewise yields a sub-select without the trailing comment, so `) a` survives.

I considered a second option: trim a trailing semicolon and whitespace from the raw text before wrapping it. That handles only the semicolon, not comments. It also duplicates a bit of tokenising that the parser already does properly. Trailing comments cannot be stripped safely by string work anyway, because `--` can appear inside a string literal. The parser is the only component here that knows where the statement really ends, and the page query already depends on it. Deriving both queries from one parsed object also means the count and the pages can never disagree about which statement they describe.

I also considered parsing twice: once for the count, with the `ORDER BY` cleared since ordering does not affect a count, and once for the page. That would save SQLite a little work. However, clearing the ordering is only safe when the statement has no limit of its own, and checking that means reading `Limit` before clearing `OrderBy`. The ordering inside the sub-select is harmless and matches today's behaviour, so I leave it.

On edge cases: if `Parse` throws on text it cannot handle, the exception now surfaces before any count command is registered rather than just after. Either way nothing reaches `base.OnSelecting`, so callers see the same failure. Parameters are untouched by this. The count still clones each `SQLiteParameter` from `args.Command.Parameters` and reuses the same connection. Placeholders like `@owner` survive regeneration, because the page query already relies on that. The non-text branch and its `NotSupportedException` stay exactly as they are. A select that was already clean, like `select * from items`, gives a count that differs from today's only in whitespace or casing, with the same result.

The change also makes several comments false, and I need to mend them. The file header says the view "registers a row count query over the unpaged text" and "then reparses the select". Both phrases describe the old order. The block comments around the count and the parse claim that the count copies the original text and that parsing happens afterwards. The comment on the write-back should now note that the count was generated from the same parsed form.

A test should pin the two failing shapes with auto paging on. One is a select ending in `;` and one ending in a `--` comment, each bound to a paged grid. Both should return the right page and the right total row count. A third case should keep a select with its own `ORDER BY` and parameters to confirm that the count still matches the unpaged row total. With a sort expression supplied, the count must be unaffected, because the count is built before `OrderBy` is replaced.

@@ -2,9 +2,10 @@
  * An ASP.NET data source control for SQLite that republishes the provider name, connection string,
  * four command texts and four parameter collections of DbSqlDataSource with SQLite design-time
  * editors and defaults, and creates its own view. When paging is Auto and the select is plain
- * text, that view's OnSelecting registers a row count query over the unpaged text. It then
- * reparses the select to swap in the requested sort and add a LIMIT for the requested page, all
- * before the base handler runs. Auto paging on any other command type throws instead.
+ * text, that view's OnSelecting parses the select once, registers a row count query over the
+ * regenerated, still unpaged statement, and then swaps in the requested sort and adds a LIMIT for
+ * the requested page, all before the base handler runs. Auto paging on any other command type
+ * throws instead.
  */
 using System;
 using System.Drawing;
@@ -221,12 +222,19 @@
                 {
                     if (SelectCommandType == SqlDataSourceCommandType.Text)
                     {
-                        // The count query wraps the original, unpaged command text, so it must be
-                        // built before that text is rewritten below. It then counts every matching
-                        // row, not just the current page. It reuses the select command's
-                        // connection and copies of its parameters.
+                        // The select text is parsed once, up front. Both the count query and the
+                        // page query below are generated from this parsed form, so a trailing
+                        // semicolon or a trailing line comment in the original text cannot end up
+                        // inside the count's sub-select, where it would break the wrapping.
+                        SQLiteSelectStatement selectStmt = SQLiteSelectStatement.Parse(args.Command.CommandText, ParserBehavior.All);
+
+                        // The count query wraps the regenerated statement while it still has its
+                        // own ordering and limit, so it must be built before the sort and page are
+                        // applied below. It then counts every matching row, not just the current
+                        // page. It reuses the select command's connection and copies of its
+                        // parameters.
                         SQLiteCommand countCommand = new SQLiteCommand(
-                          "select count(*) from (" + args.Command.CommandText + ") a",
+                          "select count(*) from (" + selectStmt.ToString() + ") a",
                           (SQLiteConnection)args.Command.Connection);
                         foreach (SQLiteParameter parameter in args.Command.Parameters)
                             countCommand.Parameters.Add((SQLiteParameter)parameter.Clone());
@@ -234,10 +242,8 @@
                         // row count needed for paging.
                         SetRecordCountCommand(countCommand);
 
-                        // Parsed only after the count command has copied the original text, so the
-                        // rewrite below does not change that count.
-                        SQLiteSelectStatement selectStmt = SQLiteSelectStatement.Parse(args.Command.CommandText, ParserBehavior.All);
-
+                        // The count text has already been generated, so the sort and limit changes
+                        // below do not affect that count.
                         // A non-empty sort expression replaces the whole existing ORDER BY; an
                         // empty one leaves the command's own ordering in place.
                         if (!string.IsNullOrEmpty(args.Arguments.SortExpression))
@@ -255,7 +261,9 @@
                                 args.Arguments.MaximumRows);
 
                         // Writes back the regenerated SQL, which may differ in form from the
-                        // original text even when neither sort nor limit changed.
+                        // original text even when neither sort nor limit changed. The count query
+                        // was generated from the same parsed statement, so both describe the same
+                        // rows.
                         args.Command.CommandText = selectStmt.ToString();
                     }
                     else
